The character palette forgets everything between clicks. Someone typing the same few symbols again and again, such as a dash, curly quotes or an arrow, has to find each one in a grid of several rows every time. Nothing on screen shows what was just picked. The palette should keep a row of the most recently picked characters under the grid, newest first, with no repeats and capped at one grid row. That row should use the same font as the grid, and clicking one of its characters should behave exactly like clicking that character in the grid.

Today the constructor builds one TextNode per character in the `characters` string and places it at column i % columns and row i / columns. Each cell is 1.8 em square, and all of them go under the skin's "client" node. The click handler accepts any hit whose id starts with "char_". It takes the first character of the cell's text and writes a new CharacterEntry to the bound property. Then it raises a ValueChanged change. No state carries over from one click to the next except `fontFamily`. A user who needs the same symbol ten times scans the grid ten times.

The wanted outcome is a row of recently picked characters directly under the grid. It works like a small most-recently-used list: newest on the left, no duplicates, at most one full row wide. I size it to `columns` so it lines up with the grid and needs no extra layout logic. A click on a filled recent cell produces the same CharacterEntry as a click on the same character in the grid. The family is whatever `fontFamily` holds at that moment, and the description is the Unicode category name. It also moves that character to the front of the row.

I could rebuild the recent cells on every click, removing the old TextNodes from `client` and adding new ones. But the class already relies on every node under `client` being a TextNode whose font it can swap in place: SetSpanProperties casts each child and swaps its font family. If I create the recent cells once in the constructor and later change only their Text, they pass through that loop like any grid cell. They pick up the span's family when SetSpanProperties runs, and a character that enters the row later keeps the font its cell already has. So the row starts as empty TextNodes that are filled in place, and nothing is ever added to or removed from `client` after construction. The comment in SetSpanProperties about the cast stays true, because the new cells are TextNodes too.

The recent cells need ids the click handler can recognise, and those ids must not collide with "char_". I use a "recent_" prefix with the cell index. The handler's guard then accepts either prefix; everything else in that condition stays as it is and in the same order. One new case comes with this. A recent cell that has not been filled yet has empty text, and `Text[0]` would throw on it. I read the text once, return early when it is empty, and otherwise take its first character as before. An empty recent cell therefore behaves like a miss: the property is untouched and no change is raised. The comment listing the ignored cases needs that addition.

The list behind the row is a `List<char>` kept most recent first. Picking a character removes any earlier occurrence, inserts it at index 0, and drops the element at index `recentCount` if the list has grown past the cap. The cells are then rewritten from the list, and any cell beyond the list's length gets the empty string. A single `Remove` is enough because the list never holds duplicates. This needs `System.Collections.Generic`, which the file does not import yet. A plain char array shifted by hand would avoid the import, but the list makes the move-to-front rule obvious at a glance.

Order inside the click handler matters a little. The entry is written to the bound property first, as today. The recent row is updated next, and the change is raised last. Listeners that react to the change and repaint will then already see the updated row. Updating the row ends with Invalidate, the same call SetSpanProperties uses to make its new fonts show. The change to Text alone probably does not schedule a repaint.

Here is an example sequence. With the family still at the generic sans-serif name, the user clicks '!', then '?', then '!' again. Today each click writes an entry like "! OtherPunctuation" followed by the family, and the palette looks the same after all three. With the new row, it shows "!" after the first click, then "?" and "!", and after the third click "!" and "?". The third click moves '!' back to the front instead of adding a second copy. If the user then clicks the "?" in the recent row, the bound property receives a fresh entry "? OtherPunctuation" with the family, exactly as a grid click on '?' would give. The row then reads "?" and "!".

For a full row, after thirteen distinct picks the row holds the last twelve. The first pick has fallen off the right end because `recent.RemoveAt(recentCount)` removes index 12. Picking a character that is already in the row never drops anything, because the remove-then-insert keeps the count the same.

Layout has to grow to make room. Currently Box.Min is 1.8 em per column wide and 1.8 em per grid row high, and the row count is a ceiling division. I keep that division, but compute it into a local `rows` in the constructor. The recent row sits at `1.8 * rows + recentGap`, with a gap of 0.6 em so it reads as separate from the grid rather than as one more row of symbols. The minimum height becomes that top plus one cell height. For the 25-character example in the existing comment, the height is 3 rows or 5.4 em today; with the new lines it is 5.4 + 0.6 + 1.8 = 7.8 em. The width does not change, because the recent row has exactly `columns` cells. I extend that comment so it states the extra height.

The constructor now builds two kinds of cells with identical geometry. I move the cell construction into a small static helper that takes the id, the text and the left and top in em. The grid loop calls it with the same positions as before: 1.8 times the column and 1.8 times the integer row. The recent loop calls it with 1.8 times the index and the shared top. This keeps the 1.8 em size, the centred alignment and the fresh LayoutRectangle in one place. The grid cells come out exactly as they do now.

Callers should see no difference apart from the new row and the taller minimum size. The nested CharacterEntry type, its constructor and its ToString are untouched. The editor that binds ExternalCharacterInput still receives a new CharacterEntry per accepted click. That editor also calls SetSpanProperties with the span's properties, and that still reaches every cell. The recent list lives in the palette instance only and is not stored anywhere. The palette is probably created once per editor, so the row lasts as long as that editor does. Writing it into saved data would change a stored format, which I want to avoid.

Several comments become false or incomplete and need mending: the file header, the class summary, the note on the "char_" prefix, the list of ignored cases in the click handler and the Box.Min comment. The comment on `characters` about the cell index driving the grid position and the "char_" id stays accurate for the grid cells. The comment about the one-character text needs softening, since recent cells may now be empty.

A test should pin down several behaviours. The recent row starts with twelve empty cells, and clicking one of them neither sets the property nor raises a change. A grid click fills the first recent cell with that character. Repeated picks move a character to the front without duplicating it. A thirteenth distinct pick drops the oldest. A click on a recent cell writes an entry whose ToString matches a grid click on the same character under the same family. After SetSpanProperties, every recent cell carries the new family, including one filled afterwards. Finally, Box.Min's height equals 1.8 em times the grid rows plus 2.4 em.

@@ -1,11 +1,13 @@
 /*
  * A palette editor that lays a fixed set of characters out as a grid of text cells inside its
- * skin's "client" node. A click on a cell writes a CharacterEntry for that character to the bound
- * property of the active data context and then raises a change. SetSpanProperties swaps the font
- * family of every cell in place. It also records the family, so later entries carry the family the
- * user actually saw.
+ * skin's "client" node, with one extra row below the grid that holds the most recently picked
+ * characters. A click on a filled cell of either kind writes a CharacterEntry for that character
+ * to the bound property of the active data context, moves the character to the front of the
+ * recent row and then raises a change. SetSpanProperties swaps the font family of every cell in
+ * place. It also records the family, so later entries carry the family the user actually saw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using CalsaVel.RaldaVo.TextGen.CoreGraphics;
@@ -18,8 +20,9 @@
 namespace CalsaVel.RaldaVo.TextGen.WidgetLibrary
 {
     /// <summary>
-    /// A grid of punctuation and symbol characters shown in the font of the text being edited. A
-    /// click writes the chosen character, as a new CharacterEntry, to the bound property.
+    /// A grid of punctuation and symbol characters shown in the font of the text being edited, with
+    /// a row of recently picked characters underneath. A click writes the chosen character, as a new
+    /// CharacterEntry, to the bound property.
     /// </summary>
     public class CharacterPalette : Editor
     {
@@ -72,6 +75,25 @@
         /// em, top 1.8 em.
         /// </summary>
         private const int columns = 12;
+        /// <summary>
+        /// Number of cells in the recent row below the grid; one full grid row.
+        /// </summary>
+        private const int recentCount = columns;
+        /// <summary>
+        /// Space, in em, between the last grid row and the recent row.
+        /// </summary>
+        private const double recentGap = 0.6;
+
+        /// <summary>
+        /// Cells of the recent row, left to right. Cell i shows recent[i], or nothing when the list is
+        /// shorter than i + 1.
+        /// </summary>
+        private readonly TextNode[] recentCells = new TextNode[recentCount];
+        /// <summary>
+        /// Recently picked characters, most recent first, without repeats and at most recentCount
+        /// long.
+        /// </summary>
+        private readonly List<char> recent = new List<char>();
 
         /// <summary>
         /// Starts as the generic sans-serif name and changes only through SetSpanProperties.
@@ -86,24 +108,42 @@
             CanvasNode client = (CanvasNode)Skin.FindChildById("client");
             for (int i = 0; i < characters.Length; i++)
             {
-                TextNode cell = new TextNode();
-                // The "char_" prefix is how the click handler tells character cells from other
-                // skin nodes.
-                cell.Id = "char_" + i;
-                cell.Text = characters[i].ToString();
-                cell.HorizontalAlignment = StringAlignment.Center;
-                cell.Box.ContentRectangle = new LayoutRectangle();
-                cell.Box.ContentRectangle.Left = new LayoutValue(1.8 * (i % columns), LayoutValue.UnitType.Em);
-                cell.Box.ContentRectangle.Top = new LayoutValue(1.8 * (i / columns), LayoutValue.UnitType.Em);
-                cell.Box.ContentRectangle.Width = new LayoutValue(1.8, LayoutValue.UnitType.Em);
-                cell.Box.ContentRectangle.Height = new LayoutValue(1.8, LayoutValue.UnitType.Em);
-                client.Add(cell);
-            }
-            // The minimum width fits all 12 columns (21.6 em). The row count is a ceiling
+                // The "char_" and "recent_" prefixes are how the click handler tells character
+                // cells from other skin nodes.
+                client.Add(CreateCell("char_" + i, characters[i].ToString(), 1.8 * (i % columns), 1.8 * (i / columns)));
+            }
+            // The recent row starts empty and sits one gap below the last grid row. Its cells are
+            // filled in place as characters are picked, so nothing is added to client later.
+            int rows = (characters.Length + columns - 1) / columns;
+            double recentTop = 1.8 * rows + recentGap;
+            for (int i = 0; i < recentCount; i++)
+            {
+                recentCells[i] = CreateCell("recent_" + i, string.Empty, 1.8 * i, recentTop);
+                client.Add(recentCells[i]);
+            }
+            // The minimum width fits all 12 columns (21.6 em). The grid row count is a ceiling
             // division, so a partial last row still gets space; 25 characters would give (25 + 11)
-            // / 12 = 3 rows, or 5.4 em.
-            Box.Min = new LayoutSize(1.8 * columns, 1.8 * ((characters.Length + columns - 1) / columns), LayoutValue.UnitType.Em);
+            // / 12 = 3 rows, or 5.4 em. The gap and the recent row add 0.6 em + 1.8 em below that.
+            Box.Min = new LayoutSize(1.8 * columns, recentTop + 1.8, LayoutValue.UnitType.Em);
             Click += new ClickHandler(CharacterPalette_Click);
+        }
+
+        /// <summary>
+        /// Creates one centred text cell, 1.8 em square, with its top left corner at the given
+        /// position in em.
+        /// </summary>
+        private static TextNode CreateCell(string id, string text, double left, double top)
+        {
+            TextNode cell = new TextNode();
+            cell.Id = id;
+            cell.Text = text;
+            cell.HorizontalAlignment = StringAlignment.Center;
+            cell.Box.ContentRectangle = new LayoutRectangle();
+            cell.Box.ContentRectangle.Left = new LayoutValue(left, LayoutValue.UnitType.Em);
+            cell.Box.ContentRectangle.Top = new LayoutValue(top, LayoutValue.UnitType.Em);
+            cell.Box.ContentRectangle.Width = new LayoutValue(1.8, LayoutValue.UnitType.Em);
+            cell.Box.ContentRectangle.Height = new LayoutValue(1.8, LayoutValue.UnitType.Em);
+            return cell;
         }
 
         /// <summary>
@@ -129,17 +169,43 @@
         private void CharacterPalette_Click(Node hit, bool right)
         {
             object context = ActiveDataContext;
-            // Right clicks, misses, non-cell nodes, a missing data context and read protection all
-            // leave the property untouched and raise no change.
-            if (right || hit == null || !hit.Id.StartsWith("char_") || context == null || ReadProtect)
+            // Right clicks, misses, non-cell nodes, empty recent cells, a missing data context and
+            // read protection all leave the property untouched and raise no change.
+            if (right || hit == null || !(hit.Id.StartsWith("char_") || hit.Id.StartsWith("recent_")) || context == null || ReadProtect)
             {
                 return;
             }
-            // A cell's text holds exactly its one character, so the first char is the one picked.
-            char c = ((TextNode)hit).Text[0];
+            // A cell's text holds at most its one character, so the first char is the one picked.
+            string text = ((TextNode)hit).Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            char c = text[0];
             // A new entry is written on each click, so listeners always receive a fresh object.
             DataBinding.SetProperty(context, Binding, new CharacterEntry(char.GetUnicodeCategory(c).ToString(), fontFamily, c));
+            RememberRecent(c);
             NotifyChange(new ChangeDetails(ChangeDetails.CategoryEnum.ValueChanged));
+        }
+
+        /// <summary>
+        /// Moves c to the front of the recent row, dropping its earlier occurrence or, when the row
+        /// is full, the oldest character, and shows the result.
+        /// </summary>
+        private void RememberRecent(char c)
+        {
+            recent.Remove(c);
+            recent.Insert(0, c);
+            if (recent.Count > recentCount)
+            {
+                recent.RemoveAt(recentCount);
+            }
+            for (int i = 0; i < recentCount; i++)
+            {
+                recentCells[i].Text = i < recent.Count ? recent[i].ToString() : string.Empty;
+            }
+            // Like new fonts, new texts show only after this repaint request.
+            Invalidate();
         }
     }
 }
